When network discovery fails during a silent install, `RunDiscoverDevice` can return with its event handlers still attached to the install manager. A second attempt then attaches them again, so every status event is logged twice. The method also picks a device from the list before checking whether discovery succeeded.

However discovery ends, including by an exception, the handlers should be detached. When discovery finishes with anything other than COMPLETE, no device should be chosen, an error should be logged, and that status should be returned as it is. Successful discovery must behave as it does now.

`RunDiscoverDevice` attaches two handlers at the top, `StatusEventReceiver` to `StatusEvent` and `CompleteEventReceiver` to `NetworkDeviceDiscoveryComplete`. The matching detach sits near the very bottom, just before the final status is returned. That only works if every path reaches the bottom, and they do not: directly above the detach there is a branch that returns `ReturnStatusType.FAILED`, so that exit leaves both handlers on the manager. Any other early return in the body has the same effect, and so does an exception thrown by the manager while the method is running.

The consequence is modest but real. C# events keep a list of delegates, and adding an equal delegate twice means it is called twice. If discovery fails once and `RunDiscoverDevice`, which is public, is called again on the same instance, `StatusEventReceiver` is attached a second time and each status event is handled twice. The successful second run then removes only one copy, so the extra one stays. The manager also keeps a reference to this object for as long as the stale delegate is there.

There is a second problem in the same method. Once the wait loop ends, the code goes straight on to read `GetDiscoveredNetworkDevices()`. After that loop, the value that the completion event carried, `m_networkDiscoveryComplete`, is looked at only in the last lines, where it is copied to `retStatus` and returned. The summary says the method picks the first device found, and that happens before anyone asks whether discovery succeeded. A failed discovery that still has something in its list therefore gets a device selected, even though the method then reports failure.

For the handlers, I could put the two detach statements in front of each early return. That repeats them several times, still misses exceptions, and the next person to add a return would have to remember the rule. A `try`/`finally` states the intent once and covers every way out. I prefer that, since the defect comes from cleanup depending on the path taken.

Wrapping the whole existing body in a `try` block would indent all of it and bury a small fix in whitespace. Instead I keep `RunDiscoverDevice` as the public entry that attaches, calls and detaches, and let the existing body carry on as a private method, `DiscoverDevice`. Its returns can then stay where they are, because leaving that method always passes through the `finally`. The name and signature that callers use do not change.

For the status, I read `m_networkDiscoveryComplete` into `retStatus` once the wait is over and test it against `COMPLETE` before touching the device list. Reading the field once matters slightly, because `CompleteEventReceiver` can still write it while the handlers are attached; the value tested is then the value returned. The check logs an error containing the status and returns it. At the bottom, the second copy from the field is no longer needed, so only `return retStatus` remains there.

Take a discovery whose completion event carries `FAILED` while the manager's list holds one printer. Under the present lines the list is read, that printer is picked, the handlers are detached, and `FAILED` is returned at the end. Under the new lines the check fires first: the status is logged, the list is never read, no printer is picked, and `FAILED` comes back with the handlers detached by the `finally`.

Now take an event that carries `COMPLETE` when no printer is found. That is probably the case behind the `FAILED` return above the old detach. Today the method returns `FAILED` with two handlers left behind; afterwards it still returns `FAILED`, but both are gone. With `COMPLETE` and one printer, the result is `COMPLETE` before and after, and the handlers are detached in both.

One visible difference deserves care. If discovery ends in some status that is neither `COMPLETE` nor `FAILED`, and nothing was found, the present code reports `FAILED`, while the new check passes the real status through. That is more truthful, and a caller testing for `COMPLETE` still sees a failure. The log also changes for a discovery that did not succeed, since the new error is written before any search of the list. The summary on the public method should say that the handlers are always removed and that a device is picked only on success.

A test with a fake manager should pin down a few things: after a failed status, after a completed run without devices, and after an exception from the manager, both events have no subscribers; a failed status with a non-empty list leaves `NetworkDeviceToInstall` untouched; and a failure followed by a successful run logs each status event once. A plain success should still select the first device and return `COMPLETE`.

@@ -342,7 +342,8 @@
 
       /// <summary>
       /// Starts discovery for the address matching the manager's DiscoverySelection type, waits for
-      /// its completion event, and picks the first device found.
+      /// its completion event, and picks the first device found if discovery ended in COMPLETE. The
+      /// event handlers are detached however discovery ends, so a later attempt starts clean.
       /// </summary>
       public ReturnStatusType RunDiscoverDevice()
       {
@@ -351,7 +352,25 @@
          m_installManager.StatusEvent += new EventHandler(StatusEventReceiver);
          m_installManager.NetworkDeviceDiscoveryComplete += new EventHandler(CompleteEventReceiver);
 
-
+         try
+         {
+            return DiscoverDevice();
+         }
+         finally
+         {
+            // unregistry Events
+            // This runs on every exit, including early failure returns and exceptions.
+            m_installManager.StatusEvent -= new EventHandler(StatusEventReceiver);
+            m_installManager.NetworkDeviceDiscoveryComplete -= new EventHandler(CompleteEventReceiver);
+         }
+      }
+
+      /// <summary>
+      /// Does the discovery work for RunDiscoverDevice, which attaches the event handlers before
+      /// this call and detaches them after it. Any return from here is therefore safe.
+      /// </summary>
+      private ReturnStatusType DiscoverDevice()
+      {
          //Begin Network Discovery
          m_networkDiscoveryComplete = ReturnStatusType.INCOMPLETE;
          ReturnStatusType retStatus;
@@ -397,6 +416,16 @@
             System.Threading.Thread.Sleep(1000);
          }
 
+         //Test for failure
+         // The field is read once, so the status tested here is also the one returned. Without
+         // COMPLETE no device is picked, even if the manager lists some.
+         retStatus = m_networkDiscoveryComplete;
+         if (ReturnStatusType.COMPLETE != retStatus)
+         {
+            m_logger.LogError("Discovery did not complete: " + retStatus, LogCat.SILENTINSTALL);
+            return retStatus;
+         }
+
          // The device list is read only after the completion event, so it reflects the finished
          // discovery.
          List<Installer_NetworkPrinter> devices = m_installManager.GetDiscoveredNetworkDevices();
@@ -413,14 +442,6 @@
             return ReturnStatusType.FAILED;
          }
 
-         // unregistry Events
-         m_installManager.StatusEvent -= new EventHandler(StatusEventReceiver);
-         m_installManager.NetworkDeviceDiscoveryComplete -= new EventHandler(CompleteEventReceiver);
-
-
-         //Test for failure
-
-         retStatus = m_networkDiscoveryComplete;
          return retStatus;
       }
 
